The external PC communication menu gives the user and the host window almost nothing back. When sending is not allowed because the current job has not been applied yet, the menu silently does nothing, so the user cannot tell whether the job went out. Both the sync and send entries also report Cancel no matter what happened, so the caller cannot tell a completed exchange from an aborted one. Sending should explain why it was refused. Each entry should report a meaningful result: the sync dialog's own outcome, and OK when a job is actually sent.

Today the `Remote` root module puts two entries into `AppMenu`: index 0 for sync and index 1 for send. Both go through `RemoteModule` with a `RemoteType`. That method casts the sender to `AppInstanceData` and copies its data center and station setup into a fresh `RemoteData`. For sync it opens `RemoteJobSyncForm` modally. For send it checks `JobManagerTool.CheckSelected_JobInfoEx()` and, only if that passes, calls `SendCurrentJob` on a throwaway `BaseRemoteJobForm`. Every path then ends at a single `return DialogResult.Cancel;`, and the comment above that line says so outright.

This causes two gaps. The first is feedback on the send path. When the check fails, the `if` has no `else`. The menu entry returns exactly as it would after a real send, and the user sees nothing at all. The Japanese comment above the check says a job that is not yet applied cannot be sent. That rule is real and intended, but the user is never told about it. Someone who taps send and sees no change has no way to know whether the job left the device or was refused.

The second gap is the result itself. `AppMenuItem.ExecFunc` returns a `DialogResult`, so the menu contract already has room for an outcome. The root window probably uses it, for example to refresh after a successful exchange. Because `RemoteModule` throws away `ShowDialog()`'s value and hard-codes Cancel, that contract is empty for this module. A sync dialog the user finishes properly is reported the same way as one closed with the close box.

I want to fill both gaps without changing which forms are opened, in what order, or under which condition. The sync branch still builds `RemoteJobSyncForm(data)`, centres it on its parent and shows it modally. The only change there is that the value of `ShowDialog()` is kept and becomes the method's result. The send branch still runs the same check and, when it passes, still calls `SendCurrentJob(data.DataCenter)` inside the same `using` block. After that call returns, the result becomes OK. When the check fails, a new `else` shows a message box explaining that the job cannot be sent until it has been applied, and the result stays Cancel.

To carry this, I declare a local `DialogResult result = DialogResult.Cancel;` right after the `RemoteData` is filled. Each branch overwrites it, and the method ends with `return result;`. I prefer this to returning early from inside each branch. The method keeps one exit, the two `using` blocks stay exactly as they are, and the existing shape of the `if / else if` chain is untouched. A `RemoteType` other than Sync or Send matches neither branch and still gets Cancel, as today.

I also considered a bigger restructuring, splitting sync and send into their own methods with a separate builder for `RemoteData`. It would read a little cleaner, but it would move code for no behavioural gain. It would also make the send path's comments about the throwaway form drift away from the code they describe. Keeping the branches in place is the smaller and safer move.

The message text and caption go into two private constants at the top of the class. The project imports `Properties`, but I do not know of any existing resource entry for this message, and I will not guess a resource name. Constants keep the literal out of the branch and make it easy to move into resources later. For the message box I use the five-argument `MessageBox.Show` overload with buttons, icon and default button. That form is available on the compact framework as well as the desktop one, which matters for a mobile app. The caption reuses the menu's own label, 通信:送信, so the user can connect the notice to the entry they just used.

Two examples make the effect concrete. Suppose the user opens sync and the form closes itself with OK after a successful exchange. Today `RemoteSync` returns Cancel. Afterwards it returns OK, and if the user simply closes the form it still returns Cancel. For send, when `CheckSelected_JobInfoEx()` returns false, today the call returns Cancel with no visible effect. Afterwards the user sees the exclamation message box and the call still returns Cancel. When the check returns true and `SendCurrentJob` completes, today the result is Cancel. Afterwards it is OK.

The failure behaviour for bad senders stays as it is. The cast still throws `InvalidCastException` for a wrong type. A null sender still fails with `NullReferenceException` on the first `appInstData.DataCenter` access, and the result local is declared after those lines, so nothing about that order moves. If `SendCurrentJob` throws, the exception still propagates, and OK is never assigned because the assignment comes after the `using` block. I am deliberately not catching anything there. Deciding how communication errors surface is a separate question from reporting success.

Comments need care. The note that `ShowDialog`'s result is ignored becomes false, so I rewrite it to say the result is handed back to the menu caller. The final comment claiming Cancel for every branch becomes a sentence that lists the three outcomes. The file header also describes sync and send, so I extend it to mention the returned results and the refusal notice. The empty `<returns>` tags on `RemoteSync` and `RemoteSend` get short descriptions, and `RemoteModule` gains a `<returns>` tag matching its new behaviour.

On callers: the office main window only constructs `new Remote()` and places it in a root module slot, so nothing there changes. The tests invoke `AppMenu[0].Do` with an `AppInstanceData` built from null, which is not itself a null sender, so the cast accepts it and the call goes on to the sync branch. They also drive `AppMenu[1].Do` with a data center and a fresh `StationSetup` through a form driver. If that data center has no applied job, the check probably fails, and the test will now meet a message box where it previously returned silently. That still has to be checked against what the driver expects, and the driver may need to dismiss the notice.

The tests should pin down three things. A blocked send shows the notice and returns Cancel. A successful send returns OK. The sync result mirrors whatever `RemoteJobSyncForm` closed with, including Cancel when it is dismissed.

@@ -2,7 +2,9 @@
  * Adds two menu entries to the root module, one for sync and one for send, and routes both through
  * RemoteModule with a RemoteType value. The sender object is cast to AppInstanceData, and its data
  * center and station setup are copied into a RemoteData. Sync opens RemoteJobSyncForm as a modal
- * dialog. Send pushes the current job only when the JobManagerTool check passes.
+ * dialog and hands the dialog result back. Send pushes the current job only when the
+ * JobManagerTool check passes and then returns OK; when the check fails it tells the user why
+ * the job cannot be sent and returns Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
     public class Remote : RootModule
     {
         /// <summary>
+        /// 送信不可メッセージ
+        /// </summary>
+        private const string SendNotReadyMessage = "卓識反映が完了していないため、現在のジョブを送信できません。";
+
+        /// <summary>
+        /// 送信不可メッセージのタイトル
+        /// </summary>
+        private const string SendNotReadyCaption = "通信:送信";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Remote()
@@ -51,7 +63,7 @@
         /// 同期
         /// </summary>
         /// <param name="sender"></param>
-        /// <returns></returns>
+        /// <returns>受信ダイアログの結果</returns>
         private DialogResult RemoteSync(Object sender)
         {
             return RemoteModule(sender, RemoteType.Sync);
@@ -62,6 +74,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="type"></param>
+        /// <returns>受信はダイアログの結果、送信は送信済みなら OK、それ以外は Cancel</returns>
         private DialogResult RemoteModule(Object sender, RemoteType type)
        {
             // A sender that is not an AppInstanceData throws InvalidCastException here. A null
@@ -74,14 +87,18 @@
             data.DataCenter = appInstData.DataCenter;
             data.StationSetup = appInstData.StationSetup;
 
+            // Stays Cancel unless a branch below reports a real outcome.
+            DialogResult result = DialogResult.Cancel;
+
             if (type == RemoteType.Sync)
             {
                 // ボタンボックス
                 using (var buttonBox = new RemoteJobSyncForm(data))
                 {
                     buttonBox.StartPosition = FormStartPosition.CenterParent;
-                    // ShowDialog blocks until the form closes, and its result is ignored.
-                    buttonBox.ShowDialog();
+                    // ShowDialog blocks until the form closes, and its result is handed back to
+                    // the menu caller.
+                    result = buttonBox.ShowDialog();
                 }
             }
             else if (type == RemoteType.Send)
@@ -96,18 +113,28 @@
                         // after; it is never shown.
                         sendForm.SendCurrentJob(data.DataCenter);
                     }
+
+                    // SendCurrentJob returned without throwing, so the job counts as sent.
+                    result = DialogResult.OK;
+                }
+                else
+                {
+                    // 送信できない理由を利用者に知らせる
+                    MessageBox.Show(SendNotReadyMessage, SendNotReadyCaption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 }
             }
 
-            // Cancel is returned for every branch, whatever happened in the dialog or the send.
-            return DialogResult.Cancel;
+            // Sync hands back the dialog result, a completed send gives OK, and a blocked send or
+            // any other type gives Cancel.
+            return result;
         }
 
         /// <summary>
         /// 送信
         /// </summary>
         /// <param name="sender"></param>
-        /// <returns></returns>
+        /// <returns>送信済みなら OK、送信できなければ Cancel</returns>
         private DialogResult RemoteSend(Object sender)
         {
             return RemoteModule(sender, RemoteType.Send);
